The calendar entry dialog is built entirely in fixed pixels: a 600×400 client area, a 90-pixel label column and a 34-pixel row for the Close button. Nothing tells the form to scale with the system font or DPI. On a machine running at 125% or 150% the text grows, but the dialog and its fixed column stay the same size. Labels such as "Recurrence" and "Attendees" can be clipped, and the fixed-border window cannot be resized to fix it. The dialog should scale with the font so it reads correctly at any DPI. At 100% it must look exactly as it does today.

`InitializeComponent` builds the whole layout in code. It creates `tblCalView` with two columns: an absolute 90-pixel label column and a 100% value column. It calls `addRow` eight times, turns row 7 into the stretching multiline note row, and puts the Close button in row 8 with an absolute 34-pixel row style. After that it sets the form properties, including `ClientSize = new Size(600, 400)` and `FormBorderStyle.FixedDialog`. Two things are absent. The form never sets `AutoScaleMode` or `AutoScaleDimensions`, and the layout is never suspended while the controls are assembled.

For a form built in code, `AutoScaleMode` defaults to inheriting from a parent. A top-level dialog has no parent, so in practice it does not scale at all. Under a larger system font or higher DPI the text is measured and drawn bigger, while every pixel value in this method stays literal. The label column stays 90 pixels wide, so at 150% the longer captions probably no longer fit and get clipped. The dialog stays 600×400 with a fixed border, so the user cannot drag it bigger to compensate. That is a real defect in this method's one job, which is laying the entry out readably.

The fix I want is the standard WinForms arrangement. I will declare the dimensions the layout was designed against, use font-based scaling, and let the framework apply the scale factor once all controls exist. I will set `AutoScaleDimensions = new SizeF(6F, 13F)`, which is the average character size of the default dialog font at 96 DPI, together with `AutoScaleMode = AutoScaleMode.Font`. For the scaling to run over a finished control tree, I will suspend the table and the form at the start. At the end I will resume both with `ResumeLayout(false)` and finish with `PerformLayout()`, the same pattern a generated designer file uses. With the layout suspended, the row-by-row construction in `addRow` also stops forcing a layout pass for every control added.

I considered an alternative: change the label column to `SizeType.AutoSize` and leave everything else as it is. That would fix only the clipped captions. The window, the Close row, the button and the note area would still be laid out at 96-DPI pixel sizes. Font scaling handles all of them together. TableLayoutPanel scales its absolute row and column styles when its parent scales, so the 90F column and the 34F row grow in proportion. I also want no visible change at 100%, and with an unchanged style the scale factor there is exactly 1.

Ordering matters somewhat. I will place the two auto-scale properties next to the other form properties, just before `BackColor` and `ClientSize`. That way the design-time client size is recorded against the declared dimensions. The suspend calls go directly after the two objects are created, before anything is added to the table. The resume calls go after `Text` is set, table first and then the form. The form's resume is where the pending scale is applied, so the table's children and styles must already be in place by then.

Here is a concrete case. At 96 DPI with the default font, the measured character size is about 6×13, which matches the declared dimensions. The factor is 1 and nothing moves: the client area is 600×400, the label column 90 pixels and the button row 34 pixels, as today. At 150% the font measures roughly 9×20, so the factor comes out around 1.5. The client area becomes about 900×600, the label column about 135 pixels and the Close row about 51 pixels. Under the present code all three stay 600×400, 90 and 34 while the text is half again as large.

Edge cases are limited. `addRow` is probably defined in the other half of the partial class and probably creates a label, a text box and a row style per row. Whatever fixed sizes it sets are scaled together with the rest, which is the desired result. The `RowStyles[7]` replacement and the extra Close row style are made while the table is suspended, which is harmless. The constructor still only calls `InitializeComponent`, and `CalendarEventControl` still just creates a `CalView`. No public surface changes and no caller needs to change.

A test should construct `CalView` under the default font and assert that `ClientSize` is still 600×400 and that the first column style is still 90. It should then construct one with a larger form font, or in a higher-DPI context, and check that the client size and the absolute label column have grown in proportion rather than staying fixed.

@@ -37,6 +37,8 @@
         {
             this.tblCalView = new TableLayoutPanel();
             this.btnClose = new Button();
+            this.tblCalView.SuspendLayout();
+            this.SuspendLayout();
             this.tblCalView.Dock = DockStyle.Fill;
             this.tblCalView.Padding = new Padding(8);
             this.tblCalView.ColumnCount = 2;
@@ -62,6 +64,8 @@
 
             this.AcceptButton = this.btnClose;
             this.CancelButton = this.btnClose;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(600, 400);
             this.Controls.Add(this.tblCalView);
@@ -71,6 +75,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Calendar Entry";
+            this.tblCalView.ResumeLayout(false);
+            this.tblCalView.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
